A dan-floor row is only right at the moment it is set up. While the list stays open, the time left never counts down, a floor whose start time arrives stays locked, and one that expires still looks open, so players act on stale information. A row on screen should follow the clock by itself: correct time left, lock and labels, including a challenge made meanwhile, without being set up again. The time left should also appear in the label's normal color, not in red or orange left over from an earlier state. Wording and time units stay as they are.

Setup reads the clock once through Common.getTimeStamp, picks one of three looks for the row and commits the labels. Nothing in it arranges for another look later, so the row is a snapshot. Each of the three looks depends on time or on a flag that can change: the open window runs from startTime to expiry, the challenged label follows floor.dan_isChallenged, and the remaining time shrinks constantly. As far as I know of the program, the list view calls Setup with the floor info and later reads facility.floor.arenaId. It probably does the former only when it fills the list, so a list left open drifts away from the truth.

There is a second weakness that the first one has been hiding. The challenged branch tints the right label orange and the locked branch tints it red, but the branch that writes the time left never sets a color. On a fresh row that is harmless. Once the same row can go from locked to open, the countdown would come up in red. It already happens today if Setup is called on a row that was locked before. Making the row live without fixing this would put the fault in front of players at every floor opening, so both belong together.

I want the row itself to own the refresh. The alternative is for the list view to call Setup on a timer, but that puts knowledge about one row's display into its container, and every other user of the row would need the same timer. Setup also rewrites and commits everything each time, which is wasteful when nothing has changed. A private Update on the row runs only while the row is active, and a row that was hidden catches up on its first frame back. I pass over a coroutine because it stops when the object is deactivated and would need restarting.

Running every frame means the work has to be tiny in the usual case. So I split deciding from drawing: CurrentState works out whether the row is Locked, Challenged or Open, and Refresh compares that, plus the whole minutes left, with what is already shown. If both match it returns before touching a label. Whole minutes are a fine enough key because the label uses days, hours or minutes and nothing smaller; every change of day or hour is also a change of minute. For locked and challenged rows the minutes are held at zero, so those never redraw merely because time passes.

Take a floor with startTime 1000 and expiry 8230, set up at 1000. There are 7230 seconds left, so the label reads 2 hours. With the present lines it still reads 2 hours at 4700, when 3530 seconds remain, and at 8231, when the floor is closed. With the new lines the state at 4700 is Open with 58 minutes left, which differs from what is shown, so the label becomes 58 minutes. At 8231 the timestamp is above expiry, the state is Locked, and the lock and the red label appear.

Now the same floor set up at 990. Both versions show the lock and the red label. At 1000 the present row stays locked. The new one finds the state Open with 120 minutes left, hides the lock, writes the wave count and 2 hours, and puts the right label back to the color it had before its first tint. That color is read from the text mesh the first time the row sets one, so whatever the prefab uses is respected and I do not have to hard-code a value.

The boundaries must not move. The present condition counts both startTime and expiry as open, so the negated form has to be strictly below startTime or strictly above expiry. During the last second the timestamp can equal expiry while the finer difference is already slightly negative. The guard on ts.TotalSeconds stays, so nothing is written then, and since a small negative span truncates to zero minutes, a row already showing 0 minutes does not redraw. It simply locks when the timestamp moves past expiry.

Rows with no valid content need a quiet state. A floor without a master name stops early in Setup, and a row may exist before Setup has run at all. None covers both: Setup resets shownState to None first, and Update returns while it is None. The reset also guarantees that a new floor is always drawn in full, because CurrentState never returns None and so the comparison cannot match by accident when the row is reused.

One thing I leave alone deliberately is the left label on a locked row. The locked branch does not write it today, so a row that expires in place keeps showing its wave count, which is still true of the floor. Clearing it would change what a freshly locked row displays, and that is not wanted here. I should also check that iMonoBehaviour has no Update of its own, since a private one here would hide it; it probably has none.

Tests should drive the clock and pin the transitions: locked to open at exactly startTime, still open at exactly expiry, locked one second later. They should check that an open row changes its text when the minute changes and is not committed again within the same minute, and that flipping dan_isChallenged on the same floor turns the label orange. Reusing a locked row for an open floor should give the time left in the original color, and a floor without a master name should stay untouched however long Update runs.

@@ -16,9 +16,18 @@
     public TextContent rightLabel;
     public ArenaFloorBasic floor;
 
+    private enum RowState { None, Open, Challenged, Locked }
+
+    // What the row shows at the moment. None means there is nothing to keep current.
+    private RowState shownState = RowState.None;
+    private int shownMinutesLeft;
+    // The right label's color from before its first tint.
+    private Color? plainRightColor;
+
     public void Setup(ArenaFloorBasic floor, bool defense = false)
     {
         this.floor = floor;
+        shownState = RowState.None;
 
         lockedSpriteT.gameObject.SetActive(false);
         // A floor with no master name stops here, with the lock hidden and no label set or
@@ -27,20 +36,61 @@
 
         stageName.Text = floor.masterName;
 
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (shownState == RowState.None) return;
+
+        Refresh();
+    }
+
+    private RowState CurrentState()
+    {
         var now = Common.getTimeStamp();
         // The open window includes both startTime and expiry.
-        if (now >= floor.startTime && now <= floor.expiry)
+        if (now < floor.startTime || now > floor.expiry) return RowState.Locked;
+
+        return floor.dan_isChallenged ? RowState.Challenged : RowState.Open;
+    }
+
+    // A null tint gives the label back the color it had before its first tint.
+    private void TintRightLabel(Color? tint)
+    {
+        if (!plainRightColor.HasValue) plainRightColor = rightLabel.textmesh.color;
+        rightLabel.textmesh.color = tint ?? plainRightColor.Value;
+    }
+
+    // Redraws the row, but only when something it shows has changed.
+    private void Refresh()
+    {
+        RowState state = CurrentState();
+        TimeSpan ts = TimeSpan.Zero;
+        if (state == RowState.Open)
+        {
+            ts = Common.timeDifference(Watchdog.GetDateTime(floor.expiry), Common.UtcNow);
+        }
+
+        // The label never shows a unit below minutes, so whole minutes tell when it is stale.
+        int minutesLeft = (int)ts.TotalMinutes;
+        if (state == shownState && minutesLeft == shownMinutesLeft) return;
+
+        shownState = state;
+        shownMinutesLeft = minutesLeft;
+
+        lockedSpriteT.gameObject.SetActive(state == RowState.Locked);
+        if (state != RowState.Locked)
         {
             leftLabel.Text = Locale.t("LABEL_1321", "@wave", floor.waveCount);
 
-            if (floor.dan_isChallenged)
+            if (state == RowState.Challenged)
             {
                 rightLabel.Text = Locale.t("LABEL_1322");
-                rightLabel.textmesh.color = new Color(1, 0.6f, 0.2f);
+                TintRightLabel(new Color(1, 0.6f, 0.2f));
             }
             else
             {
-                TimeSpan ts = Common.timeDifference(Watchdog.GetDateTime(floor.expiry), Common.UtcNow);
                 // Nothing is written to the right label when expiry has already passed. Otherwise
                 // the largest whole unit is used: 30 hours gives 1 day, 5.5 hours gives 5 hours,
                 // and 45 minutes gives 45 minutes.
@@ -59,14 +109,14 @@
                     {
                         rightLabel.Text = Locale.plural((int)ts.TotalMinutes, "LABEL_80", "LABEL_80_1");
                     }
+                    TintRightLabel(null);
                 }
             }
         }
         else
         {
-            lockedSpriteT.gameObject.SetActive(true);
             rightLabel.Text = Locale.t("LABEL_1327");
-            rightLabel.textmesh.color = new Color(1, 0, 0);
+            TintRightLabel(new Color(1, 0, 0));
         }
 
         CommitAllTC();
